When channel mixing is switched on for additional audio capture devices, only the first configured device reaches the output. A second or third device is silently dropped: it is never opened, never heard, and nothing in the log says so. With mixing on and no additional device configured, building the audio side throws instead of using the main audio alone.

Every configured additional device should be mixed with the main audio, each in its own requested format. A device that cannot be connected should be logged as an error without costing the others. An empty device list should leave the main audio untouched.

The mixing branch is written for exactly one extra device. It connects the primary pin to the mixer, then creates one `DSAudioInput` named from `additionalAudioSources[0]`, reads its format from `additionalAudioSourceFormats[0]`, connects it as the mixer's second input, and goes straight on to swapping `audioOutputPin` for the mixer output. There is no loop and no index other than zero. The comment over that code admits it: only the first additional device is mixed.

That doesn't fit the data it works on. `additionalAudioSources` is a list, and its count is checked elsewhere in the same method, so configuring several devices is clearly meant to be possible. Someone who adds three microphones and turns on `Additional_Audio_CaptureDevice_MixChannels` gets the primary audio plus the first microphone. The other two are not even created in this branch, and no message reveals it.

The same hard-coded zero causes a second problem. The branch is entered on the mix flag alone, so with an empty list the code still reaches `additionalAudioSources[0]` and throws out of range. The present comment even says that index 0 needs at least one entry, but nothing in the condition enforces it. Having the flag on with nothing to mix is a harmless configuration and shouldn't break building the graph.

A concrete case: the list holds "Line In" and "USB Microphone", with an empty format for the first and some non-empty format string for the second. Today "Line In" goes to the mixer without an encoder, one tuple lands in `additionalAudioInputs`, and "USB Microphone" is ignored along with its format. With the new loop, index 0 does the same for "Line In", then index 1 creates "USB Microphone", puts a PCM encoder behind it, applies its own format and connects it too, leaving two tuples in configuration order.

The other case is the flag on with a list of zero entries. Today that ends in the out-of-range exception. With the count added to the condition, the mixer branch is skipped and execution reaches the plain loop, which has nothing to iterate. `audioOutputPin` remains the primary pin. I prefer this to building a mixer with a single input, because an extra filter in the audio path would bring nothing.

For the shape of the change, I move the per-device work into a private method, `AddAdditionalAudioSourceToMixer`, taking the device name and format, and let the mixing branch loop over the list. Wrapping the existing body in a `for` would also work, but it would bury the encoder handling another level deep inside an already nested branch. A method that returns whether the device was connected gives the loop an obvious place to report a failure and carry on.

Another possibility is chaining mixers, each combining the previous result with one more device. That would stick strictly to two inputs per mixer, but there is a single `_audiomixer_filter` field, and any cleanup code probably knows only that one filter. Intermediate mixers would need a new owner and new teardown. One mixer with more inputs is the smaller and more natural design.

That design depends on the mixer accepting more than two inputs. The present call for the extra device passes `true` as the third argument where the primary connection passes `false`, and I reuse exactly that call for each later device. I infer that it picks another free input, but this still has to be checked on a real graph with at least two extra devices. If the filter refuses a further connection, the result code should be non-zero, and the new code logs that device as unmixed rather than pretending it worked.

Failure handling matters more once there are several devices. At present the result of connecting the extra device to the mixer is discarded. The new method compares it with zero, the success value the encoder connection already uses, and returns the outcome. The loop logs an error with the device name on false and moves to the next entry. An unplugged second device therefore should not cost the user the third one, provided the wrapper classes report failure through their results and pins rather than by throwing.

A missing device probably shows up as a null output pin. The present code tolerates that at the mixer, but if a format is set it first hands the null pin to the encoder's `ConnectIn`. With one device that was a corner case; in a loop it could stop everything after it. So the encoder is now created only when there is a pin to feed it, and a null pin at the end returns false before the mixer is touched.

I keep the rest of the per-device sequence as it is. The device pin is released only after the encoder accepts it, and then replaced by the encoder output with the requested format applied. If the encoder refuses the connection, the device pin still goes directly to the mixer. The method drops its own pin reference after the mixer call whether or not that call succeeds, so a refused connection doesn't leak a COM reference.

The tuple is still added to `additionalAudioInputs` before the mixer connection is attempted, so a device that fails there remains registered. That matters because its filter may already be in the graph, and whatever walks that collection to release filters should probably find it. The collection can now hold several entries with mixing on, which should be unremarkable for such code, since a tuple collection is built to hold many. I would still check any reader that assumes one entry.

The formats are read by the same index as the names. I expect the two lists are filled together whenever a device is added, but it should be confirmed, because a shorter format list would now fail at a later index. Callers are unaffected in form: the capture graph code calls `AddAudioSource` and `AddAdditionalAudioSources` without arguments, and the latter keeps its signature. The overview comment at the top of the class speaks of one extra device, so it has to change, and a short summary on the method records the new rule.

A test should pin down the count and order of `additionalAudioInputs` for two devices with mixing on, with an encoder present only for the one that has a format. It should also cover the empty list, expecting no exception and the same primary pin afterwards, and a middle device that doesn't exist, expecting one error naming it while the devices around it are connected. The single-device case should still yield one input and a mixed output pin. Most of this needs real or virtual capture devices, so a manual check with two microphones is the realistic minimum.

@@ -5,7 +5,7 @@
  * chooses one audio origin and leaves its output in audioOutputPin: a custom source filter, the
  * video device's own audio pin, an ASIO input, a loopback source or a regular input device.
  * AddAdditionalAudioSources expects that pin to be set already if mixing is to happen. It then
- * either routes the pin and one extra device through a mixer filter, replacing audioOutputPin with
+ * either routes the pin and all extra devices through a mixer filter, replacing audioOutputPin with
  * the mixed output, or only adds each extra device to the graph. AddCustomFilterSourceIntf wraps
  * the custom source interface in a screen-source filter and stores its output in videoPin.
  */
@@ -168,6 +168,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the additional audio devices to the graph. With mixing enabled and a primary audio
+        /// pin available, every device is mixed into the primary audio; otherwise the devices are
+        /// only added to the graph.
+        /// </summary>
         private void AddAdditionalAudioSources()
         {
             // Feature tracking runs only when at least one extra device is configured.
@@ -176,8 +181,9 @@
                 TrackFeature("AddAdditionalAudioSources", "Sources");
             }
 
-            // The mixer branch below runs only when mixing is enabled.
-            if (Additional_Audio_CaptureDevice_MixChannels)
+            // The mixer branch below runs only when mixing is enabled and at least one extra device
+            // is configured. With nothing to mix, the primary audio pin is left as it is.
+            if (Additional_Audio_CaptureDevice_MixChannels && additionalAudioSources.Count > 0)
             {
                 // Mixing needs the primary audio pin. If it is null, execution falls through to
                 // the plain loop below even though mixing is enabled.
@@ -199,48 +205,17 @@
                     // The primary audio pin becomes the mixer's first input.
                     _audiomixer_filter.ConnectIn(filterGraph, audioOutputPin, false, false, null);
 
-                    // Only the first additional device is mixed. Index 0 requires
-                    // additionalAudioSources to hold at least one entry.
-                    DSAudioInput x = new DSAudioInput(logger);
-                    x.Name = additionalAudioSources[0];
-                    x.Init(filterGraph);
-                    x.InitIntf();
-
-                    x.GetOut(out IPin push_output_pin);
-
-                    DSACMEncoder y = null;
-
-                    // A non-empty format string puts an ACM encoder set to PCM behind the device
-                    // so the requested format can be applied. An empty string leaves the device
-                    // output as it is.
-                    if (!string.IsNullOrEmpty(additionalAudioSourceFormats[0]))
-                    {
-                        y = new DSACMEncoder(logger);
-                        y.SetOut("PCM");
-                        y.Init(filterGraph);
-
-                        // ConnectIn returning 0 means success. Only then is the device pin
-                        // released and replaced by the encoder output. If the connection fails,
-                        // the device pin goes to the mixer directly.
-                        if (y.ConnectIn(filterGraph, push_output_pin) == 0)
-                        {
-                            Marshal.ReleaseComObject(push_output_pin);
-
-                            y.GetOut(out push_output_pin);
-                            PinHelper.ApplyAudioFormat(push_output_pin, additionalAudioSourceFormats[0], false, 0, logger);
-                        }
-                    }
-
-                    // The encoder slot is null when no format was requested. The tuple keeps the
-                    // input and the encoder together in additionalAudioInputs.
-                    additionalAudioInputs.Add(new Tuple<DSAudioInput, DSACMEncoder>(x, y));
-
-                    if (push_output_pin != null)
-                    {
-                        // The extra device becomes the mixer's second input, and this method's
-                        // reference to the pin is released after connecting.
-                        _audiomixer_filter.ConnectIn(filterGraph, push_output_pin, true, false, null);
-                        Marshal.ReleaseComObject(push_output_pin);
+                    // Each additional device gets its own mixer input, in configuration order. A
+                    // device that cannot be connected is logged and the remaining ones still run.
+                    for (int i = 0; i < additionalAudioSources.Count; i++)
+                    {
+                        if (!AddAdditionalAudioSourceToMixer(additionalAudioSources[i], additionalAudioSourceFormats[i]))
+                        {
+                            if (logger != null)
+                            {
+                                logger.Error("Unable to mix additional audio source: " + additionalAudioSources[i]);
+                            }
+                        }
                     }
 
                     // The primary pin is swapped for the mixer output, so whatever consumes
@@ -264,6 +239,55 @@
 
                 additionalAudioInputs.Add(new Tuple<DSAudioInput, DSACMEncoder>(input, null));
             }
+        }
+
+        /// <summary>
+        /// Adds one additional audio device to the graph and connects it to the audio mixer. It
+        /// returns false if the device has no output pin or the mixer refuses the connection.
+        /// </summary>
+        private bool AddAdditionalAudioSourceToMixer(string device, string format)
+        {
+            DSAudioInput input = new DSAudioInput(logger);
+            input.Name = device;
+            input.Init(filterGraph);
+            input.InitIntf();
+
+            input.GetOut(out IPin device_pin);
+
+            DSACMEncoder encoder = null;
+
+            // A non-empty format string puts an ACM encoder set to PCM behind the device so the
+            // requested format can be applied. An empty string leaves the device output as it is.
+            if (device_pin != null && !string.IsNullOrEmpty(format))
+            {
+                encoder = new DSACMEncoder(logger);
+                encoder.SetOut("PCM");
+                encoder.Init(filterGraph);
+
+                // ConnectIn returning 0 means success. If the connection fails, the device pin
+                // goes to the mixer directly.
+                if (encoder.ConnectIn(filterGraph, device_pin) == 0)
+                {
+                    Marshal.ReleaseComObject(device_pin);
+
+                    encoder.GetOut(out device_pin);
+                    PinHelper.ApplyAudioFormat(device_pin, format, false, 0, logger);
+                }
+            }
+
+            // The device is registered even if mixing fails below, because its filter may already
+            // be in the graph. The encoder slot is null when no encoder was created.
+            additionalAudioInputs.Add(new Tuple<DSAudioInput, DSACMEncoder>(input, encoder));
+
+            if (device_pin == null)
+            {
+                return false;
+            }
+
+            bool connected = _audiomixer_filter.ConnectIn(filterGraph, device_pin, true, false, null) == 0;
+            Marshal.ReleaseComObject(device_pin);
+
+            return connected;
         }
 
         private void AddAudioCustomSourceFilter()
